When the WebSocket link to the signaling server drops on its own, for example because the server restarts or the network blips, the client prints that it lost the connection and then stays dead. Later `connect`, `accept` and `deny` commands are silently dropped. The only way back is to restart the program, which may also hand out a different id that peers no longer know.

I'd like an opt-in command-line option, `--reconnect N`, that makes the client try to register again, up to N times, under the id it already had. Each attempt should be shown on the console. A deliberate quit must never trigger a reconnect.

Today `ConnectAsync` opens a fresh `ClientWebSocket`, sends `register` and starts the receive and heartbeat loops fire-and-forget. When the server goes away, the `ReceiveAsync` call in `ReceiveLoopAsync` either throws or returns a Close frame. The loop breaks and raises `OnRelayDisconnected("与中继服务器连接断开")`, and nothing else happens. `_running` is still true, but `_ws` is no longer open. From then on `SendAsync` returns early because of its state check, so every signal the user types vanishes without a word. The user has to notice the message and restart by hand.

Restarting also loses identity. `MyId` holds the id the server assigned in `registered`. If the program restarts without `--id`, the server picks a new one, and any peer that was told the old id can no longer reach this client. Reconnecting inside the client can re-register with `MyId ?? _preferredId`. The relay stub answers `register` by taking `msg.From` as the id, so the client should get the same id back, provided the server has already forgotten the old socket. That last point probably depends on how quickly the server notices the drop.

One approach is to do this in `Main`: subscribe to `OnRelayDisconnected` and call `ConnectAsync` again from there. The event cannot support that. Its own comment says it is raised however the loop ends, including after a local `DisconnectAsync`, and a user-initiated `ConnectAsync` also ends the previous loop through `Dispose`. `Main` has no way to tell a real drop from one it caused. The handler also runs on the receive loop itself. Only the client knows whether its own cancellation token was signalled, so the decision belongs in `RelayClient`.

To make that decision reliably, `ReceiveLoopAsync` captures `_cts.Token` once at the start and uses that local token for both `ReceiveAsync` calls. It no longer re-reads the field, which `ConnectAsync` replaces. When the loop ends, a reconnect starts only if three things hold: `MaxReconnectAttempts > 0`, `_running` is still true, and the captured token has not been cancelled. `DisconnectAsync` clears `_running` and calls `_cts.Cancel()`. A new `ConnectAsync` calls `Dispose()`, which cancels the old source before replacing it. So both deliberate endings are excluded, and only a drop nobody asked for qualifies.

Reading `IsCancellationRequested` on the captured token after `ConnectAsync` has disposed its source is fine, because that property does not check for disposal. This is also why the check uses the token rather than the `_cts` field. By then the field may already point at the new source.

The retry itself is a separate `ReconnectLoopAsync` that the receive loop starts with `_ =`, in the same style as the other loops. It waits before each attempt: 1000 ms, then 2000, 4000, 8000 and 16000, with the shift capped so it never goes past 32000, and `Math.Min` then caps the wait at 30000. After each wait it checks `_running` and returns if the user has quit meanwhile. It then raises `OnReconnecting(attempt, max)` and calls `ConnectAsync`. A successful `ConnectAsync` ends the loop. The new receive loop then receives `registered` and raises `OnRegistered` as usual, so `Main` prints the id again without any extra code.

A failing `ConnectAsync` throws, either from the socket connect or from the register send. That failure is swallowed and the next round begins. The next `ConnectAsync` begins with `Dispose()`, which cleans up the broken socket. If every attempt fails, the loop reports `重连失败（已尝试 N 次）` through `OnRelayDisconnected`, because that is the event `Main` already prints for relay trouble. It does not report if `_running` was cleared in the meantime.

The limit is read into a local at the start, so changing the property mid-loop has no odd effect. Handler exceptions for `OnReconnecting` and the final report are caught, the same way the receive loop swallows handler errors, so a faulty handler cannot break the retry.

The reconnect loop is started before `OnRelayDisconnected` is raised, so a throwing handler cannot prevent the retry. Its first action is a one-second delay, which means the console still shows the disconnect message before the first "正在重连…" line.

Concurrency stays manageable. By the time the reconnect starts, the old receive loop has stopped receiving. The old heartbeat loop is sitting in `Task.Delay` with the old token and ends when `Dispose()` cancels it. If the user quits during a wait, `DisconnectAsync` clears `_running` and the next check returns. If the user quits during a connect, `_cts.Cancel()` cancels the pending `_ws.ConnectAsync`, and the following check ends the loop. The tunnel is a separate TCP connection held by `Main`, so an active tunnel, and the `peer` and `role` variables, are not touched by any of this.

Example with `--reconnect 5` after the client registered as TPKB4G2W and the server then restarts. Today the console shows "与中继服务器连接断开", and a later `connect X` goes nowhere. With the new option, the same message appears first. One second later "正在重连中继服务器（第 1/5 次）…" is printed, and if the server is up, "已注册，本机ID: TPKB4G2W" follows. If the server stays down for all five attempts, the waits add up to 31 s, and then the failure text with 5 is printed.

Without `--reconnect`, `int.Parse(cfg["reconnect"] ?? "0")` yields 0 and the guard never starts the loop. Behaviour matches today's, including the test helper that builds a `RelayClient` and calls `ConnectAsync(preferredId)`, since the property defaults to 0. A non-numeric value throws, exactly as the port parsing already does. A negative value simply means the loop never runs.

`ConnectAsync` now remembers its argument in `_preferredId`. This covers the case where the drop happens before `registered` ever arrived and `MyId` is still null. Several comments have to follow the change. The header that lists what `Main` reads from the command line, and the banner comment above `Program`, both need to mention the reconnect option. The note on `_running` must say the reconnect loop reads it too. The note on events must say they can also come from the reconnect loop. The `DisconnectAsync` comment must say that clearing the flag also stops a reconnect.

A test should pin down three things. First, that with the default of 0, a server drop produces exactly one `OnRelayDisconnected` and no `OnReconnecting`. Second, that with a positive limit and a restarted stub server, `OnRegistered` fires a second time with the same id. Third, that `DisconnectAsync` on a client with a positive limit never raises `OnReconnecting`.

@@ -1,9 +1,11 @@
 /*
  * A console client that registers with a signaling server over a WebSocket, exchanges connection
  * requests with another client, and then sends lines of text through a TCP relay tunnel. Main
- * reads host, ports and an optional id from the command line and subscribes console printers to
- * RelayClient's events. It then calls ConnectAsync, which registers and starts the receive and
- * heartbeat loops, and turns stdin commands into signals. When the server answers with relay_info,
+ * reads host, ports, an optional id and an optional reconnect count from the command line and
+ * subscribes console printers to RelayClient's events. It then calls ConnectAsync, which registers
+ * and starts the receive and heartbeat loops, and turns stdin commands into signals. If the
+ * signaling connection drops on its own and a reconnect count was given, the client registers
+ * again under the same id. When the server answers with relay_info,
  * the accepted handler opens the tunnel using the role chosen by the last connect or accept
  * command. The variables peer, role and tunnel are shared between the command loop and that
  * handler.
@@ -76,22 +78,35 @@
     /// </summary>
     private System.Net.WebSockets.ClientWebSocket? _ws;
     /// <summary>
-    /// Both loops check this flag. It is set only after the socket opens and cleared by
-    /// DisconnectAsync.
+    /// The receive, heartbeat and reconnect loops check this flag. It is set only after the socket
+    /// opens and cleared by DisconnectAsync.
     /// </summary>
     private bool _running;
+    /// <summary>
+    /// The id passed to the last ConnectAsync, used when re-registering before the server ever
+    /// assigned one.
+    /// </summary>
+    private string? _preferredId;
 
     // 事件
     public event Action<string>? OnRegistered;
     /// <summary>
-    /// All events are raised on the receive loop, not on the caller's context. An exception thrown
-    /// by a handler is swallowed by that loop's catch.
+    /// All events are raised on the receive loop or the reconnect loop, not on the caller's
+    /// context. An exception thrown by a handler is swallowed by that loop's catch.
     /// </summary>
     public event Action<string>? OnIncomingRequest;   // from
     public event Action<string, int>? OnConnectionAccepted; // sessionId, relayPort
     public event Action<string>? OnConnectionDenied;
     public event Action? OnPeerDisconnected;
     public event Action<string>? OnRelayDisconnected; // 与服务器失去连接
+    public event Action<int, int>? OnReconnecting; // attempt, maxAttempts
+
+    /// <summary>
+    /// How many times to try registering again after the signaling connection drops on its own.
+    /// 0, the default, turns reconnecting off. A local DisconnectAsync or a new ConnectAsync never
+    /// triggers it.
+    /// </summary>
+    public int MaxReconnectAttempts { get; set; }
 
     public string? MyId { get; private set; }
     /// <summary>
@@ -111,6 +126,7 @@
     /// <summary>连接到信令服务器，可选指定ID</summary>
     public async Task ConnectAsync(string? preferredId = null)
     {
+        _preferredId = preferredId;
         Dispose(); // 重连时先结束上一次的循环并释放旧连接与取消源
         _cts.Dispose();
         _ws = new System.Net.WebSockets.ClientWebSocket();
@@ -179,8 +195,8 @@
 
     public async Task DisconnectAsync(string? peerId = null)
     {
-        // Cleared before sending so the heartbeat loop stops. The disconnect signal must still go
-        // out before cancelling, while the socket is open.
+        // Cleared before sending so the heartbeat loop stops and no reconnect starts or continues.
+        // The disconnect signal must still go out before cancelling, while the socket is open.
         _running = false;
         if (peerId != null)
         {
@@ -198,16 +214,18 @@
     private async Task ReceiveLoopAsync()
     {
         var buf = new byte[65536];
+        // Captured once: ConnectAsync replaces _cts, but this loop must keep the token it started with.
+        var token = _cts.Token;
         while (_running && _ws!.State == System.Net.WebSockets.WebSocketState.Open)
         {
             try
             {
-                var result = await _ws.ReceiveAsync(new ArraySegment<byte>(buf), _cts.Token);
+                var result = await _ws.ReceiveAsync(new ArraySegment<byte>(buf), token);
                 if (result.MessageType == System.Net.WebSockets.WebSocketMessageType.Close) { break; }
                 var count = result.Count;
                 while (!result.EndOfMessage && count < buf.Length)
                 {
-                    result = await _ws.ReceiveAsync(new ArraySegment<byte>(buf, count, buf.Length - count), _cts.Token);
+                    result = await _ws.ReceiveAsync(new ArraySegment<byte>(buf, count, buf.Length - count), token);
                     count += result.Count;
                 }
                 var json = System.Text.Encoding.UTF8.GetString(buf, 0, count);
@@ -221,6 +239,10 @@
             catch (OperationCanceledException) { break; }
             catch { break; }
         }
+        // Only a drop nobody asked for is retried: DisconnectAsync clears _running, and both
+        // DisconnectAsync and a new ConnectAsync cancel the token this loop started with. The
+        // reconnect loop waits before its first attempt, so the event below still comes first.
+        if (MaxReconnectAttempts > 0 && _running && !token.IsCancellationRequested) _ = ReconnectLoopAsync();
         // Raised however the loop ends, including after a local DisconnectAsync.
         OnRelayDisconnected?.Invoke("与中继服务器连接断开");
     }
@@ -255,6 +277,31 @@
                 OnConnectionDenied?.Invoke(msg.Payload!);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Started by the receive loop after an unrequested drop. Waits 1 s, 2 s, 4 s and so on, at
+    /// most 30 s, before each attempt, then registers again under the id the server gave, falling
+    /// back to the preferred id. Stops as soon as DisconnectAsync has cleared _running.
+    /// </summary>
+    private async Task ReconnectLoopAsync()
+    {
+        var max = MaxReconnectAttempts;
+        for (int attempt = 1; attempt <= max; attempt++)
+        {
+            await Task.Delay(Math.Min(1000 * (1 << Math.Min(attempt - 1, 5)), 30000));
+            if (!_running) return;
+            try { OnReconnecting?.Invoke(attempt, max); } catch { }
+            try
+            {
+                // MyId first, so peers that know this client can still reach it under the same id.
+                await ConnectAsync(MyId ?? _preferredId);
+                return;
+            }
+            catch { } // 服务器仍不可达：等下一轮
+        }
+        if (!_running) return;
+        try { OnRelayDisconnected?.Invoke($"重连失败（已尝试 {max} 次）"); } catch { }
     }
 
     /// <summary>
@@ -321,7 +368,7 @@
     };
 }
 
-// ── 启动入口：命令行参数 --host --sigPort --dataPort --id，标准输入读命令 ──────────
+// ── 启动入口：命令行参数 --host --sigPort --dataPort --id --reconnect，标准输入读命令 ──────────
 public static class Program
 {
     public static async Task Main(string[] args)
@@ -330,6 +377,9 @@
         // Keys come from switches such as --host and --sigPort. int.Parse throws if a port value
         // is not numeric.
         using var client = new RelayClient(cfg["host"] ?? "localhost", int.Parse(cfg["sigPort"] ?? "9000"), int.Parse(cfg["dataPort"] ?? "9001"));
+        // --reconnect N retries registration up to N times after the server connection drops on
+        // its own; 0 or absent means no retry.
+        client.MaxReconnectAttempts = int.Parse(cfg["reconnect"] ?? "0");
         string? peer = null;
         // Set to 'C' by connect and 'S' by accept. Its value is read when relay_info arrives, not
         // when the command is typed.
@@ -360,6 +410,7 @@
         client.OnConnectionDenied += reason => Console.WriteLine($"连接被拒绝: {reason}");
         client.OnPeerDisconnected += () => Console.WriteLine("对方已断开连接");
         client.OnRelayDisconnected += reason => Console.WriteLine(reason);
+        client.OnReconnecting += (attempt, max) => Console.WriteLine($"正在重连中继服务器（第 {attempt}/{max} 次）…");
         await client.ConnectAsync(cfg["id"]);
 
         string? input;
